Signing in with a password freezes the whole page while the loyalty service is contacted. The three login calls run directly on the UI thread, so nothing shows that work is going on. The keyboard's return key also behaves differently from the Next button. It does not disable Next. It sends an empty password to the server. It leaves Next enabled afterwards even though the entry is empty.

Wanted:
- The page stays responsive during sign-in and shows the platform's busy indicator.
- Only one sign-in runs at a time, whichever way it is submitted.
- An empty password is never submitted.
- Password reset cannot be opened while a sign-in is running.

Today ValidatePassword is a plain synchronous method. For each non-blank identifier it calls LoginWithPhoneNumber, LoginWithClientCard or LoginWithEmail. These go straight to ApplicationManager.Instance.LoyaltyManager and return a bool. Both event handlers call it on the UI thread, so the page cannot redraw while a network round trip is under way. ButtonNextClickedEvent sets ButtonNext.IsEnabled to false first, but that change is not even drawn until the call returns. The method then ends by setting ButtonNext.IsEnabled to true without condition.

The two submission paths also disagree. EntryPasswordCompletedEvent passes EntryPassword.Text straight through, with no check that it has content. Take an empty entry on the phone-number path and press return. LoginWithPhone is called with the phone number, an empty password and null. The LoginError alert appears. Then ButtonNext.IsEnabled = true turns Next on even though the entry is still empty. That breaks the rule EntryPasswordTextChangedEvent is meant to keep.

I want to move the loyalty calls off the UI thread and mark the page as busy while they run. ContentPage already has IsBusy, which drives the platform's activity indicator. It also works naturally as the "a sign-in is in progress" flag, so I don't need a separate field. The method becomes ValidatePasswordAsync returning Task. Each login call is awaited through Task.Run. That needs a using for System.Threading.Tasks. Both handlers become async void and await it. Async void is the normal shape for event handlers. The body of ValidatePasswordAsync catches its own exceptions, so nothing escapes to the synchronisation context from inside the try.

I chose this over keeping the calls synchronous and only fixing the Completed path. Disabling the button alone cannot help while the UI thread is blocked. And once the work is asynchronous, reentrancy stops being theoretical. During an await the user can press return again, tap Next again, type, or tap reset. So the guard at the top returns immediately when IsBusy is already set or when the password is empty. That single check makes the return key and the Next button behave the same way.

The unconditional re-enable becomes a finally block. It clears IsBusy and sets ButtonNext.IsEnabled from whether EntryPassword.Text is empty. EntryPasswordTextChangedEvent must also respect IsBusy, or typing during a sign-in would light Next up again mid-request. ButtonPasswordResetClickedEvent ignores taps while busy. Otherwise it could push the selection page just before the success path replaces MainPage with RootPage.

The two DisplayAlert calls are now awaited. This is necessary because an unawaited task inside an async method draws a compiler warning. As a result the finally block runs when the alert is dismissed, not when it is shown. The alert is modal, so the user sees no practical difference. The success branch keeps its Device.BeginInvokeOnMainThread wrapper. After the await the code is already back on the UI thread, but queueing the MainPage switch is harmless, and that branch does not need to change. The comment about a later identifier's result replacing an earlier one stays true, because the attempts still run in sequence.

Edge cases. The login helpers only read the read-only identifier properties and the password captured in the lambda, so running them on a worker thread is safe on this side. Whether LoyaltyManager itself tolerates being called off the UI thread still has to be checked, though its API probably does blocking I/O and nothing UI-bound. An exception thrown inside Task.Run resurfaces at the await and lands in the existing catch, which reports it through ExceptionsHandler and shows LoginException as before. The file header describes a Next click as disabling the button until the attempt finishes, so it needs rewriting. The comment before the old re-enable line needs replacing too.

Two examples show the effect. Completed with an empty entry currently calls LoginWithPhone with "" and leaves Next enabled. Afterwards nothing is called and Next stays disabled. Tapping Next and then pressing return while the first request is pending currently runs a second login once the first one returns. Afterwards the second submission returns at the IsBusy check. A test should pin down that an empty Completed triggers no login and that Next ends disabled. It should also pin down that IsBusy is true during the request and false afterwards on success, failure and exception, and that reset does nothing while busy.

@@ -1,14 +1,16 @@
 /*
  * Signs a user in with a password, using whichever identifier the page was opened with: phone
  * number, client card or email. The constructor stores these identifiers in read-only properties.
- * Both the Next button and the entry's Completed event run ValidatePassword, which calls the
- * loyalty manager and then either shows an alert or replaces the app's main page. The Next button
- * is enabled only while the entry has text, and a Next click disables it until the attempt
- * finishes. The reset button opens the selection page in recovery mode.
+ * Both the Next button and the entry's Completed event run ValidatePasswordAsync, which ignores an
+ * empty password or a second submission, calls the loyalty manager off the UI thread while the
+ * page is busy, and then either shows an alert or replaces the app's main page. The Next button
+ * is enabled only while the entry has text and no sign-in is running. The reset button opens the
+ * selection page in recovery mode, unless a sign-in is running.
  */
 using GalvaFen.Core;
 using GalvaFen.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,8 +32,18 @@
             InitializeComponent();
         }
 
-        private void ValidatePassword(string password)
+        private async Task ValidatePasswordAsync(string password)
         {
+            // Only one sign-in runs at a time, and an empty password is never submitted. IsBusy
+            // also shows the platform's busy indicator while the loyalty manager is called.
+            if (IsBusy || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            IsBusy = true;
+            ButtonNext.IsEnabled = false;
+
             try
             {
                 // Stays false when every identifier is blank, so the error alert is shown. Each
@@ -41,22 +53,22 @@
 
                 if (!string.IsNullOrWhiteSpace(this.PhoneNumber))
                 {
-                    logged = LoginWithPhoneNumber(password);
+                    logged = await Task.Run(() => LoginWithPhoneNumber(password));
                 }
 
                 if (!string.IsNullOrWhiteSpace(this.ClientCard))
                 {
-                    logged = LoginWithClientCard(password);
+                    logged = await Task.Run(() => LoginWithClientCard(password));
                 }
 
                 if (!string.IsNullOrWhiteSpace(this.Email))
                 {
-                    logged = LoginWithEmail(password);
+                    logged = await Task.Run(() => LoginWithEmail(password));
                 }
 
                 if (!logged)
                 {
-                    DisplayAlert("Login", AppResources.LoginError, "OK");
+                    await DisplayAlert("Login", AppResources.LoginError, "OK");
                 }
                 else
                 {
@@ -70,12 +82,14 @@
             catch (Exception exception)
             {
                 ExceptionsHandler.HandleException(exception);
-                DisplayAlert("Login", AppResources.LoginException, "OK");
+                await DisplayAlert("Login", AppResources.LoginException, "OK");
             }
-
-            // Runs after success, failure or a caught exception, undoing the disable done in
-            // ButtonNextClickedEvent.
-            ButtonNext.IsEnabled = true;
+            finally
+            {
+                // Runs after success, failure or a caught exception; Next follows the entry again.
+                IsBusy = false;
+                ButtonNext.IsEnabled = !string.IsNullOrEmpty(EntryPassword.Text);
+            }
         }
 
         private bool LoginWithPhoneNumber(string password)
@@ -101,24 +115,26 @@
 
         private void EntryPasswordTextChangedEvent(object sender, TextChangedEventArgs e)
         {
-            ButtonNext.IsEnabled = !string.IsNullOrEmpty(e.NewTextValue);
+            // Typing while a sign-in runs must not re-enable the Next button.
+            ButtonNext.IsEnabled = !IsBusy && !string.IsNullOrEmpty(e.NewTextValue);
         }
 
-        private void EntryPasswordCompletedEvent(object sender, EventArgs e)
+        private async void EntryPasswordCompletedEvent(object sender, EventArgs e)
         {
-            // Unlike the Next click path, this path does not disable the button before validating.
-            ValidatePassword(EntryPassword.Text);
+            await ValidatePasswordAsync(EntryPassword.Text);
         }
 
         private void ButtonPasswordResetClickedEvent(object sender, EventArgs e)
         {
-            ResetPassword();
+            if (!IsBusy)
+            {
+                ResetPassword();
+            }
         }
 
-        private void ButtonNextClickedEvent(object sender, EventArgs e)
+        private async void ButtonNextClickedEvent(object sender, EventArgs e)
         {
-            ButtonNext.IsEnabled = false;
-            ValidatePassword(EntryPassword.Text);
+            await ValidatePasswordAsync(EntryPassword.Text);
         }
     }
 }
